Every device that belongs to this driver gets a data consumer as soon as one is requested for its uid. An installation has no way to hold a single device back, for example a controller whose people and timezones are managed by hand. Let the installation name device uids that must not get a consumer, ignoring letter case. A request for such a device should return null, as a failed lookup does, but be logged as information and not as an error. Where nothing is named, everything must behave as it does today.

CreateConsumer has only one reason today to refuse a consumer: the device lookup does not produce a PercoDriver. In that case it logs "Failed to get device" as an error and returns null. In every other case it goes straight on to build a PercoDataConsumer over percoDriver.GetRoot(uid), with the person and timezone providers. Nothing between those two outcomes lets an installation say that a device exists, works, and should still be left alone. Judging by its name and by the providers it receives, the consumer is probably what carries people and timezones towards the device, so the factory is a natural point to withhold it.

I want the choice to come from configuration, because the uid is all a caller passes and the caller should not have to know about exclusions. A small options class holding a set of uids does that, and the factory takes it as one more constructor parameter. An extra argument on CreateConsumer would not help: the factory is registered as a transient IFactoryDataProcessor, so code that works through that interface would never reach it. Handing the consumer null providers for such a device is worse, since I would have to rely on how PercoDataConsumer treats them.

The constructor parameter has to be optional. The registration names only the interface and the class, and nothing there supplies options. The standard container falls back to a parameter's default value when the type is not registered, so the factory still resolves, and the constructor substitutes an empty options object for null. An empty set excludes nothing, which keeps present installations as they are. The other side of this is that the feature stays dormant until the host registers a PercoDPFactoryOptions instance, most sensibly a singleton filled at startup.

The position of the check matters. I put it after the failed-lookup branch and before the root node is fetched. An excluded uid that cannot be resolved, or that belongs to another driver, therefore still produces the existing error, and a mistyped or stale entry does not hide a real lookup problem. For an excluded device that is found, GetRoot is not called and no consumer is constructed. Returning null adds no new kind of result, because callers already have to cope with null from the failed lookup. The log level does differ: this is a deliberate setting, so information fits and an error would mislead whoever reads the log.

Take a working device with uid "door-7". Under the present lines CreateConsumer("door-7") always returns a PercoDataConsumer bound to that device's root node. With "door-7" in ExcludedUids it returns null and writes one information entry containing the uid. CreateConsumer("door-8") still returns a consumer, because that uid is not in the set. If the entry was typed as "DOOR-7", the result for "door-7" is the same null.

That last case is why the set uses StringComparer.OrdinalIgnoreCase. Uids in settings are likely to be copied by hand, and an entry that silently fails to match would let data reach a device that someone meant to protect. The price is that two devices whose uids differ only in case could not be told apart here, which I consider very unlikely. I do no trimming, so an entry with stray spaces will not match. The set is exposed through a get-only property, so its comparer cannot be lost by assigning another collection.

The header comment describes when a consumer is built, so it has to mention the exclusion too. Tests should pin down four things: without options a found device still gets a consumer; an excluded one gets null with an information entry and no error; a differently cased entry matches; and an excluded uid that fails the lookup still logs the error. Resolving the factory from a container with no options registered deserves a check as well, since the existing registration depends on it.

@@ -2,8 +2,12 @@
  * Builds data consumers for PERCo devices. CreateConsumer looks up the device controller for a uid
  * through the driver context. Only when that controller is a PercoDriver does it wrap the driver's
  * root node for the uid, with the shared logger, localizer and person and timezone providers, in a
- * PercoDataConsumer. The other two factory methods return null.
+ * PercoDataConsumer. A device whose uid is excluded in PercoDPFactoryOptions gets no consumer:
+ * CreateConsumer returns null for it, as it does when the lookup fails. The other two factory
+ * methods return null.
  */
+using System;
+using System.Collections.Generic;
 using dralaria.boilerplate.data.model;
 using dralaria.boilerplate.data.service;
 using dralaria.driver.perco.module.consts;
@@ -13,6 +17,15 @@
 using Microsoft.Extensions.Logging;
 
 namespace dralaria.driver.perco.module.services.data;
+
+// Optional settings of PercoDPFactory. Register an instance in the container to apply them; without
+// one the factory excludes nothing.
+public class PercoDPFactoryOptions
+{
+    // Uids of devices that must not get a data consumer. Letter case is ignored, because the
+    // entries are likely to be typed or copied by hand. Fill the set before the factory is used.
+    public ISet<string> ExcludedUids { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+}
 
 public class PercoDPFactory : IFactoryDataProcessor
 {
@@ -26,15 +39,19 @@
 
     private readonly IDataProvider<Timezone> _timezoneProvider;
 
+    private readonly PercoDPFactoryOptions _options;
+
     public string AsmName => "dralaria.driver.perco";
 
-    public PercoDPFactory(ILogger<PercoDPFactory> logger, IDriverContext driverContext, IStringLocalizer<PercoDPFactory> stringLocalizer, IDataProvider<Person> dataProvider, IDataProvider<Timezone> timezoneProvider)
+    // The options are optional so that the container can build the factory when none are registered.
+    public PercoDPFactory(ILogger<PercoDPFactory> logger, IDriverContext driverContext, IStringLocalizer<PercoDPFactory> stringLocalizer, IDataProvider<Person> dataProvider, IDataProvider<Timezone> timezoneProvider, PercoDPFactoryOptions options = null)
     {
         _driverContext = driverContext;
         _logger = logger;
         _stringLocalizer = stringLocalizer;
         _dataProvider = dataProvider;
         _timezoneProvider = timezoneProvider;
+        _options = options ?? new PercoDPFactoryOptions();
     }
 
     public IDataConsumer CreateConsumer(string uid)
@@ -46,6 +63,13 @@
         if (percoDriver == null)
         {
             _logger.LogError(DriverConsts.LogId, "[{service}] Failed to get device. Uid: {uid}", "PercoDPFactory", uid);
+            return null;
+        }
+        // Checked only after the lookup, so an excluded uid that cannot be resolved still logs the
+        // error above. Exclusion is a deliberate setting, hence information and not an error.
+        if (_options.ExcludedUids.Contains(uid))
+        {
+            _logger.LogInformation(DriverConsts.LogId, "[{service}] Device is excluded from data processing. Uid: {uid}", "PercoDPFactory", uid);
             return null;
         }
         // The same uid is passed to GetRoot, so the consumer is bound to the root node of that
